The data access helpers let callers attach a transaction to a command, but every caller has to begin, commit and roll back on its own. A command created without one fails as soon as its connection has a local transaction open, so data access methods cannot easily be combined into one atomic piece of work. We want a supported way to run a block of work in a single transaction: committed on success, rolled back on failure, with nested blocks joining the outer one. Commands created on that connection should take part without being handed the transaction. Outside such a block nothing should change.

The command helpers here treat a transaction as something the caller carries around. `GetCommand` with three arguments sets `command.Transaction` to whatever it is given. The other two forms create the command, set the text if there is one, and return it with no transaction. Nothing in these lines starts a transaction or knows that one is running.

That matters because of a rule in SqlClient: once `BeginTransaction` has been called on a connection, every command run on it must carry that transaction, otherwise execution throws `InvalidOperationException`. A method that calls `GetCommand(connection)` or `GetCommand(commandText, connection)` therefore works alone and breaks when someone calls it with a connection that is in a transaction. I know that the tray code passes a transaction by hand, while the scan and scan pattern code opens a connection and uses the forms without one.

The need is really two needs. One is a single place that owns begin, commit and rollback, so that an early exception cannot leave a transaction open. The other is that commands made during that time pick the transaction up, because otherwise every method in the chain needs an extra transaction parameter. Doing only the first would leave the forms without a transaction argument just as unusable inside the block as they are now.

I add `RunInTransaction`, which takes an `Action<IDbConnection>`. It gets a connection from `GetOpenConnection`, begins a transaction, records both in a thread-static field, runs the work and commits. If the work throws, `Commit` is never reached and disposing the transaction rolls it back. The dispose has to be explicit through `using`: when the connection belongs to a scope it probably stays open after the block, so closing the connection cannot be relied on to end the transaction.

An alternative is to hand the transaction to the work as well and let each caller use the three-argument `GetCommand`. That is closer to the present style, but it still forces every helper in between to accept and forward a transaction. `TransactionScope` is another candidate. With two separate connections open it can escalate to a distributed transaction, which is a deployment concern I don't want to bring in from a helper class. Keeping a local transaction stays within what the class already deals in.

Enlistment happens in a private `Enlist` method called by the `GetCommand` forms. It does nothing when no block is running on the thread, so ordinary callers get the same command as today. When a block is running, it compares the command's own connection with the connection the transaction belongs to and assigns the transaction only if they are the same object. A command on an unrelated connection must not receive it, since SqlClient rejects a transaction from a different connection.

The choice of which connection to compare is deliberate. A connection handed out by a `DbConnectionScope` is probably a thin object around the real one, and there may be a new one per request, so comparing the object passed to `GetCommand` could miss a match. I capture `transaction.Connection` at the start and compare it with `command.Connection`, which should both be the provider's own object. If a scope ever wraps commands too, the match fails and the command simply stays without a transaction, which the provider refuses at execution rather than accepting silently.

Take a concrete case: a scope shares one connection, a transaction is open on it, and a helper calls `GetCommand("SELECT 1", connection)`. Under the present lines the command comes back with `CommandText` set to `SELECT 1` and `Transaction` null, and executing it throws. Under the new lines, inside `RunInTransaction`, `Enlist` finds the same provider connection and sets `Transaction`, so the statement runs as part of the block. Outside the block the same call still returns a command whose `Transaction` is null.

The three-argument form needs a little care. An explicit transaction always wins, so code that passes its own sees no difference. If it is passed null today, the command has no transaction, and inside a block that command would fail. I let null fall back to `Enlist`, which only matters inside a block, and I say so in the parameter's documentation.

Nesting is the next question. SqlClient does not support a second local transaction on the same connection, and opening a second connection for an inner block would let it commit while the outer one rolls back. So an inner call joins: it runs its work with the outer connection and leaves the commit to the outer call. That leaves one trap. If the inner work throws and the outer work catches the exception, the outer call would commit half of the inner work. I mark the context as failed in that case, and the outer call throws `InvalidOperationException` instead of committing.

As an example, suppose the outer work inserts row A, then makes a nested call that inserts row B and throws, and the outer work swallows the exception. With joining alone, both A and B would be committed even though the inner block reported failure. With the `Failed` flag the outer call refuses to commit, both rows are rolled back, and the caller hears about it.

Another edge is a transaction the server has already ended, which some errors cause. SqlClient then reports null for the transaction's connection, and a command carrying it is treated as having none, so it would run and commit immediately. If the work has caught the first error and carries on, its later statements would escape the block. `Enlist` checks for this and throws before such a command is returned. This is also why the provider connection is stored at the start instead of being read from the transaction each time.

There is a limit I prefer to document rather than hide. Without a scope, a method that calls `GetOpenConnection` during the work gets a separate connection, and what it does there is not part of the transaction. Changing that would mean returning a shared connection whose disposal is ignored, which looks like the job of `DbConnectionScope`. Callers who combine such methods should open a scope around the block, and the summary on `RunInTransaction` spells this out. The state is per thread, so work that hands commands to another thread does not enlist them either.

Tests should pin down that a block which returns leaves its rows in place and one which throws leaves none, with the original exception reaching the caller. They should cover all three `GetCommand` forms inside a block, including the null transaction, and check that the forms without one still return a null `Transaction` outside. A nested success, a nested failure that is swallowed, and a block started right after a failed one are worth a test each; the last proves the thread-static field is cleared. A test with a scope around the block should confirm the assumption about its connection objects.

@@ -1,3 +1,4 @@
+using System;
 using System.Data;
 using System.Data.Common;
 using System.Data.SqlClient;
@@ -8,6 +9,30 @@
 {
 	public static class Database
 	{
+		// What RunInTransaction has open on this thread, or null.
+		[ThreadStatic]
+		private static TransactionContext _currentTransaction;
+
+		private sealed class TransactionContext
+		{
+			public readonly IDbConnection Connection;
+			public readonly IDbTransaction Transaction;
+
+			// The connection the transaction itself reports. A scope may hand out the same one under
+			// another object, so commands are matched on this.
+			public readonly IDbConnection ProviderConnection;
+
+			// Set when a nested call has thrown; the transaction must then not be committed.
+			public bool Failed;
+
+			public TransactionContext(IDbConnection connection, IDbTransaction transaction)
+			{
+				Connection = connection;
+				Transaction = transaction;
+				ProviderConnection = transaction.Connection;
+			}
+		}
+
 		public static IDbConnection GetOpenConnection()
 		{
 			string connectionString = IcConnectionString.SqlServer.IncuCyteDB;
@@ -30,6 +55,55 @@
 		}
 
 		/// <summary>
+		/// Runs the work in one transaction: commits when it returns, rolls back when it throws.
+		/// Commands that GetCommand creates on the work's connection take part in the transaction.
+		/// With no DbConnectionScope, a connection that the work gets from GetOpenConnection is a separate
+		/// one and stays outside the transaction.
+		/// A call made inside the work joins the running transaction; if it throws, nothing is committed.
+		/// </summary>
+		/// <param name="work">The work to do on the open connection, which it must not dispose.</param>
+		public static void RunInTransaction(Action<IDbConnection> work)
+		{
+			TransactionContext current = _currentTransaction;
+			if (current != null)
+			{
+				try
+				{
+					work(current.Connection);
+				}
+				catch
+				{
+					// The outer work may swallow this, but half of the nested work must not be committed.
+					current.Failed = true;
+					throw;
+				}
+				return;
+			}
+
+			// Disposing the transaction rolls it back unless it has been committed.
+			using (IDbConnection connection = GetOpenConnection())
+			using (IDbTransaction transaction = connection.BeginTransaction())
+			{
+				current = new TransactionContext(connection, transaction);
+				_currentTransaction = current;
+				try
+				{
+					work(connection);
+				}
+				finally
+				{
+					_currentTransaction = null;
+				}
+
+				if (current.Failed)
+				{
+					throw new InvalidOperationException("Nested work has failed, so the transaction is rolled back.");
+				}
+				transaction.Commit();
+			}
+		}
+
+		/// <summary>
 		/// Gets a command object for the specified connection.
 		/// </summary>
 		/// <param name="connection">The connection to use for the command.</param>
@@ -37,6 +111,7 @@
 		public static IDbCommand GetCommand(IDbConnection connection)
 		{
 			IDbCommand command = connection.CreateCommand();
+			Enlist(command);
 			return command;
 		}
 
@@ -51,6 +126,7 @@
 		{
 			IDbCommand command = connection.CreateCommand();
 			command.CommandText = commandText;
+			Enlist(command);
 			return command;
 		}
 
@@ -60,14 +136,42 @@
 		/// </summary>
 		/// <param name="commandText">The sql statement to use for the command.</param>
 		/// <param name="connection">The connection to use for the command.</param>
-		/// <param name="transaction">The transaction to use for the command.</param>
+		/// <param name="transaction">The transaction to use for the command. If null, the command joins the
+		/// transaction that RunInTransaction has open on the connection, if any.</param>
 		/// <returns></returns>
 		public static IDbCommand GetCommand(string commandText, IDbConnection connection, IDbTransaction transaction)
 		{
 			IDbCommand command = connection.CreateCommand();
 			command.CommandText = commandText;
 			command.Transaction = transaction;
+			if (transaction == null)
+			{
+				Enlist(command);
+			}
 			return command;
+		}
+
+
+		/// <summary>
+		/// Puts a command in the transaction that RunInTransaction has open on the command's connection, if any.
+		/// </summary>
+		/// <param name="command">The command to put in the transaction.</param>
+		private static void Enlist(IDbCommand command)
+		{
+			TransactionContext context = _currentTransaction;
+			if (context == null || command.Connection != context.ProviderConnection)
+			{
+				return;
+			}
+
+			// The server can end a transaction early on an error. The command would then run outside it
+			// and be committed at once.
+			if (context.Transaction.Connection == null)
+			{
+				throw new InvalidOperationException("The transaction has already ended.");
+			}
+
+			command.Transaction = context.Transaction;
 		}
 
 
